Cabinet parameters record how far a countertop projects but not how thick it is. The height covers only the cabinet body, so the finished height of a base cabinet with its worktop cannot be expressed, and anyone who needs it has to carry the slab separately. Let a cabinet optionally state a countertop thickness, zero or greater, and report its overall height including that slab. Cabinets described as today must be accepted as before, with zero thickness. Thickness should count when two cabinets are compared, and both new values may appear in the record's printed text.

The parameters describe a countertop only in plan. There is a `countertopOverhangMeters` argument, checked and stored like the toe-kick values, but nothing says how thick the slab is. The documentation for `heightMeters` calls it the cabinet-body height, so the slab is not in that number either. The result is a cabinet whose top can project outward by a known distance and yet has no vertical size.

That matters as soon as someone asks for the finished working height. Folding the slab into `heightMeters` would make the body wrong, and CabinetGeometry reads that value together with the overhang and the plan dimensions. Keeping the slab in a separate variable elsewhere means two cabinets that differ only in their worktop compare as equal here. The thickness is an intrinsic dimension of the cabinet in the same sense as the overhang, so it belongs beside it.

I want one stored value and one derived value. The stored one is `CountertopThicknessMeters`, and the derived one is `OverallHeightMeters`, computed as body height plus thickness. Accepting an overall height as a second input would allow the three numbers to contradict each other and would need a rule for which one wins. Computing it on each read avoids that, and since it has no backing field it takes no part in the record's generated equality. The header comment counts nine compared properties today, so it has to say ten stored ones and mention the derived one.

The new constructor argument goes last, after `toeKickDepthMeters`, even though it would read more naturally next to the overhang. Every argument in that stretch of the signature is an optional double, so slipping one into the middle would silently shift positional values: a toe-kick height would land in the thickness and still compile. At the end, with a default of `0d`, existing calls keep their meaning. A test model builds a base cabinet as `new CabinetParameters(CabinetType.Base, 0.6, 0.6, 0.9)`; that call still compiles, gets a thickness of 0 and reports an overall height of 0.9.

For a cabinet that does have a slab, take a body height of 0.875 and a thickness of 0.03125. Under the present constructor there is no argument for the second number, so a call naming `countertopThicknessMeters` does not compile. With the new argument `HeightMeters` stays 0.875 and `OverallHeightMeters` is 0.90625. Those values are exact in binary, which makes them handy for a test; with 0.9 and 0.04 the sum should be compared with a tolerance.

Zero has to be valid, because it is what every existing cabinet gets, so the thickness goes through `ValidateNonNegative` next to the overhang and not through `ValidatePositive`. A thickness of -0.01 is then rejected under its own parameter name, before any property is assigned. I am deliberately not requiring a thickness when the overhang is positive. Callers may pass an overhang alone today, and that must keep working; the documentation can say that zero means no slab height is included. I am not tying the value to the cabinet type either, since the overhang is accepted here without such a rule.

Two side effects deserve attention. A record prints its public readable properties, so its text gains both names, and anything comparing that text exactly would notice. The property editor and the canvas editing code also construct `CabinetParameters` themselves. Until they pass the thickness along, a cabinet rebuilt there probably comes back with zero, so they are the natural follow-up. If the record is serialized directly somewhere, the additional members should be checked against that format too; the default probably covers older data that lacks the value.

Tests should pin down the default of zero and the overall height equal to the body height in that case, the exact sum above, and rejection of negative, NaN and infinite thickness with the right parameter name. One more should build two cabinets that differ only in thickness and expect them to be unequal, while equal thicknesses stay equal. A positive overhang with zero thickness should remain accepted.

@@ -1,8 +1,9 @@
 /*
  * Holds a cabinet's intrinsic dimensions and features. They are validated once in the constructor
  * and exposed through get-only properties, so every constructed instance holds accepted values. As
- * a record it compares by value across all nine properties, which CabinetGeometry relies on for
- * its own equality and hashing.
+ * a record it compares by value across all ten stored properties, which CabinetGeometry relies on
+ * for its own equality and hashing. OverallHeightMeters is computed from two of them on each read,
+ * so it has no state of its own and takes no part in that comparison.
  */
 namespace TordaVel.BuildingModel;
 
@@ -13,12 +14,18 @@
     /// <param name="type">Cabinet type.</param>
     /// <param name="widthMeters">Nominal width; must be finite and positive.</param>
     /// <param name="depthMeters">Nominal depth; must be finite and positive.</param>
-    /// <param name="heightMeters">Cabinet-body height; must be finite and positive.</param>
+    /// <param name="heightMeters">
+    /// Cabinet-body height, without the countertop slab; must be finite and positive.
+    /// </param>
     /// <param name="doorCount">Number of doors; must be zero or greater.</param>
     /// <param name="drawerCount">Number of drawers; must be zero or greater.</param>
     /// <param name="countertopOverhangMeters">Countertop overhang; must be zero or greater.</param>
     /// <param name="toeKickHeightMeters">Toe-kick height; must be zero or greater.</param>
     /// <param name="toeKickDepthMeters">Toe-kick depth; must be zero or greater.</param>
+    /// <param name="countertopThicknessMeters">
+    /// Thickness of the countertop slab on top of the cabinet body; must be zero or greater. Zero
+    /// means that no slab height is included.
+    /// </param>
     public CabinetParameters(
         CabinetType type,
         double widthMeters,
@@ -28,14 +35,17 @@
         int drawerCount = 0,
         double countertopOverhangMeters = 0d,
         double toeKickHeightMeters = 0d,
-        double toeKickDepthMeters = 0d)
+        double toeKickDepthMeters = 0d,
+        double countertopThicknessMeters = 0d)
     {
         // Width, depth and height must be strictly positive, so zero-sized cabinets are rejected.
-        // Overhang and toe-kick values may be zero, which is also their default.
+        // Countertop and toe-kick values may be zero, which is also their default. An overhang
+        // without a thickness is accepted, since the overhang alone is enough for the plan view.
         ValidatePositive(widthMeters, nameof(widthMeters));
         ValidatePositive(depthMeters, nameof(depthMeters));
         ValidatePositive(heightMeters, nameof(heightMeters));
         ValidateNonNegative(countertopOverhangMeters, nameof(countertopOverhangMeters));
+        ValidateNonNegative(countertopThicknessMeters, nameof(countertopThicknessMeters));
         ValidateNonNegative(toeKickHeightMeters, nameof(toeKickHeightMeters));
         ValidateNonNegative(toeKickDepthMeters, nameof(toeKickDepthMeters));
 
@@ -56,6 +66,7 @@
         DoorCount = doorCount;
         DrawerCount = drawerCount;
         CountertopOverhangMeters = countertopOverhangMeters;
+        CountertopThicknessMeters = countertopThicknessMeters;
         ToeKickHeightMeters = toeKickHeightMeters;
         ToeKickDepthMeters = toeKickDepthMeters;
     }
@@ -81,6 +92,17 @@
     /// <summary>Gets the outward countertop overhang in meters.</summary>
     public double CountertopOverhangMeters { get; }
 
+    /// <summary>Gets the countertop slab thickness in meters.</summary>
+    /// <remarks>Zero means that no slab height is included.</remarks>
+    public double CountertopThicknessMeters { get; }
+
+    /// <summary>Gets the cabinet height in meters including the countertop slab.</summary>
+    /// <remarks>
+    /// This is <see cref="HeightMeters"/> plus <see cref="CountertopThicknessMeters"/>, so it equals
+    /// the body height when the thickness is zero.
+    /// </remarks>
+    public double OverallHeightMeters => HeightMeters + CountertopThicknessMeters;
+
     /// <summary>Gets the toe-kick height in meters.</summary>
     public double ToeKickHeightMeters { get; }
 
